The 名前をつけて保存 dialog quietly does nothing when the typed name ends in anything other than .jpg, .png, .bmp or .gif. A name like "photo.jpeg" or "memo.txt" closes the dialog with OK, and no file and no message appear, even though a file type was chosen in the type box. The dialog also always opens at C:\ with JPG selected, so every save has to start from scratch.

Wanted: such names are saved using the chosen file type, and the dialog reopens where the last save went, with the type that was last used.

Today the SaveName branch of SaveImage builds a SaveFileDialog with a fixed starting point. InitialDirectory is always @"C:\", FileName is "新しいファイル.jpg", and the Filter lists JPG, GIF, BMP and PNG in that order. FilterIndex is never set, so JPG is preselected every time. After the user presses OK, the extension of sfd.FileName is lowered and compared against ".jpg", ".png", ".bmp" and ".gif" in an if/else-if chain. The comment above the chain says it plainly: any other extension matches no branch and nothing is saved.

That is the gap. The user has already made a choice in the type box, and the code ignores it. Say the user types "photo.jpeg", the name most people would write for a JPEG, or a name whose last dot belongs to the name itself, such as "shot.final". Both give an extension outside the chain. The dialog closes, the finally block sets Opacity back, and nothing is written and nothing is reported. The user only notices later, when the file is not there.

The second weakness is smaller but belongs to the same dialog. Anyone saving several captures into one folder has to walk from C:\ to that folder every time and pick the type again. Remembering the folder and type only needs two instance fields on the form. The form lives as long as the application, because closing it calls Application.Exit, so the memory lasts for the session. That is enough; nothing needs to be written to disk, so no stored setting appears that later versions would have to respect.

For the mapping I want one table instead of a chain that mentions each format twice. I will add two parallel static arrays, filterExtensions and filterFormats, in the same order as the dialog's Filter. Entry i then corresponds to FilterIndex i + 1. FormatFromExtension lowers the extension, treats ".jpeg" as ".jpg", and returns the matching ImageFormat, or null when there is none. ExtensionFromFilterIndex turns the dialog's 1-based FilterIndex into an extension. An out-of-range index falls back to the first entry, JPG, which is also what the dialog shows when nothing has been chosen. I will add a using for System.Drawing.Imaging so the new code can say ImageFormat. The quick-save line keeps its fully qualified name and still compiles.

I considered keeping the chain and adding an else branch that reads sfd.FilterIndex. That would repeat the four formats a third time, and the chain and the Filter string would have to stay in the same order by hand anyway. A table written once next to a comment that ties it to the Filter order is easier to keep in step. It also answers the reverse question I need for remembering the type: which index does this format have? Array.IndexOf on filterFormats gives that. ImageFormat compares by its Guid, so IndexOf finds the entry.

When the extension is unknown, I add the chosen type's extension to the end of the name. I do not replace the existing extension. "memo.txt" with PNG selected becomes "memo.txt.png", not "memo.png". Replacing would use Path.ChangeExtension, and that throws away whatever followed the last dot. For a name like "shot.final" that part is part of the name the user typed. Appending never loses what was typed and always ends in an extension the format matches. A bare name like "memo" probably already gets an extension from the dialog itself, since AddExtension is on by default. If the dialog leaves it bare, "memo" becomes "memo.jpg" or whatever type is selected.

Appending creates a new name the dialog never checked. The dialog's overwrite prompt, probably on by default, only looked at the name as typed. "memo.txt.png" could already exist and would be overwritten without a question. So when the name was changed and the new file exists, I ask with a MessageBox in the same Japanese as the rest of the UI. If the answer is not Yes, format is set back to null and nothing is saved. Names the dialog already checked, the ones with a known extension, are not asked about a second time.

The save itself now happens in one place: myBitmap.Save(fileName, format), guarded by format != null. The folder and type are stored only after a save has happened. lastSaveFolder is Path.GetDirectoryName of the name actually written. lastFilterIndex is the index of the format actually used, not sfd.FilterIndex. I choose that deliberately. If the user types "a.png" while JPG is selected, the file is PNG, and the next dialog opening on PNG matches what was really saved.

On the setup side, InitialDirectory uses lastSaveFolder only if it is set and Directory.Exists still says yes. A folder deleted or a drive unplugged since the last save falls back to @"C:\" as today. FilterIndex is always assigned from lastFilterIndex, which starts at 1, so the very first dialog looks exactly as it does now: C:\, JPG, "新しいファイル.jpg".

To see the difference, take "photo.jpeg" with JPG selected. Today the lowered extension is ".jpeg", no branch matches, and nothing is written. With the change, FormatFromExtension maps ".jpeg" to JPEG, the file is written under that exact name as JPEG, lastFilterIndex becomes 1, and the next dialog opens in that folder.

Now take "memo.txt" with PNG, the fourth entry, selected. Today ".txt" matches nothing and nothing is written. With the change, ExtensionFromFilterIndex(4) gives ".png", the name becomes "memo.txt.png", and the file is written as PNG if it does not exist or the user agrees to overwrite it. lastFilterIndex becomes 4. "A.PNG" behaves the same as before: it is lowered to ".png" and saved as PNG. The only new effects are that PNG and the folder are remembered.

The remark in the old comment that other extensions save nothing becomes false. I replace it with a comment that keeps the lower-case point and explains the fallback. The Clipboard and Save branches, the finally block, and the quick-save file name are untouched, so the only visible differences are in the 名前をつけて保存 path. The constructor is unchanged, and the new fields have plain initialisers, so `new Form2()` in Program and in the tests behaves as before.

A test should pin down the mapping, since it is the part most likely to drift from the Filter string. ".JPG" and ".jpeg" should give JPEG, ".png" PNG, and ".txt" and the empty extension null. Indexes 1 to 4 should give ".jpg", ".gif", ".bmp" and ".png", and 0 or 5 should give ".jpg". The helpers are private static, so a test probably has to reach them through reflection, or the test project needs internals access that still has to be checked. The dialog flow itself is modal and is better checked by hand: an unknown extension with each type selected, the overwrite question on an existing name, and the remembered folder and type on the second use.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,6 +8,21 @@
 {
   public partial class Form2 : Form
   {
+    // The file types in the order of the "save as" dialog's filter, so entry i is FilterIndex i + 1.
+    private static readonly string[] filterExtensions = { ".jpg", ".gif", ".bmp", ".png" };
+    private static readonly ImageFormat[] filterFormats =
+    {
+      ImageFormat.Jpeg,
+      ImageFormat.Gif,
+      ImageFormat.Bmp,
+      ImageFormat.Png,
+    };
+
+    // The folder and file type of the last "save as", so the next dialog opens there. Until the
+    // first such save the dialog opens at C:\ with JPG selected.
+    private string lastSaveFolder = null;
+    private int lastFilterIndex = 1;
+
     public Form2()
     {
       TopMost = true;
@@ -95,37 +111,50 @@
           //はじめのファイル名を指定しておく
           sfd.FileName = "新しいファイル.jpg";
           //はじめに表示されるフォルダを指定する
-          sfd.InitialDirectory = @"C:\";
+          // The folder of the last save is used while it still exists; otherwise C:\.
+          if (lastSaveFolder != null && Directory.Exists(lastSaveFolder))
+          {
+            sfd.InitialDirectory = lastSaveFolder;
+          }
+          else
+          {
+            sfd.InitialDirectory = @"C:\";
+          }
           //[ファイルの種類]ボックスに表示する選択肢を指定する
           sfd.Filter = "JPGファイル(*.jpg;)|*.jpg; | GIFファイル(*.gif;)|*.gif; | BMPファイル(*.bmp;)|*.bmp; | PNGファイル(*.png;)|*.png;";
           //タイトルを設定する
           sfd.Title = "保存先のファイルを選択してください";
+          // The file type used last time stays selected.
+          sfd.FilterIndex = lastFilterIndex;
 
           //ダイアログを表示する
           if (sfd.ShowDialog() == DialogResult.OK)
           {
-            // The extension is compared in lower case, so ".JPG" saves as ".jpg" does; any other
-            // extension matches no branch and nothing is saved.
-            string exten = Path.GetExtension(sfd.FileName).ToLowerInvariant();
-            //jpgで保存する
-            if (exten == ".jpg")
+            string fileName = sfd.FileName;
+            // The extension is compared in lower case, so ".JPG" saves as ".jpg" does.
+            ImageFormat format = FormatFromExtension(Path.GetExtension(fileName));
+            if (format == null)
             {
-              myBitmap.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+              // The name has no extension this program can write, for example "memo.txt", so the
+              // type picked in the dialog's type box is used and its extension is added to the name.
+              string typeExten = ExtensionFromFilterIndex(sfd.FilterIndex);
+              fileName = fileName + typeExten;
+              format = FormatFromExtension(typeExten);
+              // The dialog only asked about overwriting the name as typed, so ask again for the
+              // name with the extension added.
+              if (File.Exists(fileName) &&
+                MessageBox.Show(this, Path.GetFileName(fileName) + " は既に存在します。上書きしますか?",
+                  "名前をつけて保存", MessageBoxButtons.YesNo) != DialogResult.Yes)
+              {
+                format = null;
+              }
             }
-            //pngで保存する
-            else if (exten == ".png")
+            if (format != null)
             {
-              myBitmap.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            //bmpで保存する
-            else if (exten == ".bmp")
-            {
-              myBitmap.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            //gifで保存する
-            else if (exten == ".gif")
-            {
-              myBitmap.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Gif);
+              myBitmap.Save(fileName, format);
+              //次に開くときのために、保存先のフォルダと種類を覚えておく
+              lastSaveFolder = Path.GetDirectoryName(fileName);
+              lastFilterIndex = Array.IndexOf(filterFormats, format) + 1;
             }
           }
           sfd.Dispose();
@@ -144,6 +173,30 @@
       }
     }
 
+    // Returns the image format for an extension such as ".png", compared in lower case, or null when
+    // the extension is not one this program can write. ".jpeg" is taken as JPG.
+    private static ImageFormat FormatFromExtension(string exten)
+    {
+      string lower = exten.ToLowerInvariant();
+      if (lower == ".jpeg")
+      {
+        lower = ".jpg";
+      }
+      int i = Array.IndexOf(filterExtensions, lower);
+      return i < 0 ? null : filterFormats[i];
+    }
+
+    // Returns the extension of the type picked in the dialog's type box. FilterIndex counts from 1;
+    // an index outside the list falls back to JPG.
+    private static string ExtensionFromFilterIndex(int filterIndex)
+    {
+      if (filterIndex < 1 || filterIndex > filterExtensions.Length)
+      {
+        return filterExtensions[0];
+      }
+      return filterExtensions[filterIndex - 1];
+    }
+
     private void 手前に表示ToolStripMenuItem_Click(object sender, EventArgs e)
     {
       //最前面表示なら、最前面表示を解除する
